Each side's team HP bar jumps straight to its new value when a total changes, so hits are easy to miss. Make the bar glide to the new share at an inspector-tunable speed, with zero keeping the jump. The opening fill and the number stay immediate.

UpdateHp compares the freshly summed hp with ui.hp and, only when they differ, writes both hpPerc.value and the label. The bar therefore covers the whole distance in one frame. With a maximum of 150000, a drop from 150000 to 120000 takes it from 1 to 0.8 at once. The panel already has posLerpSpeed and alphaLerpSpeed for gradual movement, so the bar is the abrupt element.

I want the bar handled separately from the label, because an ease needs a step on every call, while the text only needs rewriting when the total moves. I follow the convention described beside alphaLerpSpeed, with Time.deltaTime times a speed as the lerp fraction, and give the bar its own speed, since a health drain probably wants to be slower than a marker fade. At a default of 5 and 60 fps, the same drop puts the bar at about 0.983 on the first frame and 0.968 on the next, while the label reads "120.0K" straight away. Within 0.01 of the target the bar takes the exact value, so a wiped team ends at 0 and not just above it.

The first fill must not glide from whatever value the prefab holds. ui.hp is still below zero at that point, so I read that before it is overwritten and set the bar directly. A speed of zero or less also sets it directly; otherwise zero would freeze the bar. One visible consequence is that the bar now follows the maximum too: if it rises from 150000 to 200000 while hp stays at 120000, the bar stays at 0.8 today and will ease to 0.6.

A test should pin down the immediate first fill, a partial step after a drop, the exact final value, the label changing at once, and the jump at speed zero. It still has to be checked that the bars are not set up with discrete steps, since rounding could swallow small moves.

@@ -119,10 +119,14 @@
         /// </summary>
         public float posLerpSpeed = 15;
         /// <summary>
-        /// Both eases use Time.deltaTime times a speed as the lerp fraction. At 15 and 60 fps, each
+        /// All eases use Time.deltaTime times a speed as the lerp fraction. At 15 and 60 fps, each
         /// frame closes 25% of the remaining gap.
         /// </summary>
         public float alphaLerpSpeed = 15;
+        /// <summary>
+        /// Speed at which the HP bars ease toward the current share. Zero or less makes them jump.
+        /// </summary>
+        public float hpLerpSpeed = 5;
 
         /// <summary>
         /// Stops frames and markers from being built a second time when BattleStart fires again.
@@ -244,8 +248,10 @@
 
         /// <summary>
         /// Sums Attr.Health over all heroes as the maximum and status.hp as the current total. The
-        /// bar and label are rewritten only when the total changes. For example, 120000 of 150000
-        /// gives a bar value of 0.8 and the label "120.0K", while totals under 100000 print as
+        /// first total fills the bar at once; after that the bar eases toward the current share at
+        /// hpLerpSpeed, so it also follows a changed maximum. The label is rewritten only when the
+        /// total changes. For example, 120000 of 150000 gives a bar target of 0.8 and the label
+        /// "120.0K", while totals under 100000 print as
         /// plain integers.
         /// </summary>
         void UpdateHp(PlayerUI ui)
@@ -262,11 +268,17 @@
                 {
                     hp += ui.player.heros[i].status.hp;
                 }
+                // ui.hp is still negative on the first call, which sets the bar without easing.
+                float perc = (float)hp/hpMax;
+                if(ui.hp>=0 && hpLerpSpeed>0 && Mathf.Abs(ui.hpPerc.value - perc)>0.01f)
+                {
+                    perc = Mathf.Lerp(ui.hpPerc.value, perc, Time.deltaTime * hpLerpSpeed);
+                }
+                ui.hpPerc.value = perc;
                 // HP
                 if(ui.hp != hp)
                 {
                     ui.hp = hp;
-                    ui.hpPerc.value = (float)ui.hp/hpMax;
                     if(ui.hp<100000)
                     {
                         ui.hpVal.text = ui.hp.ToString();
